Global recall and global save accept any text as the memory slot. A slot the device does not have, or text that is not a number at all, goes into a device command like a valid one, and the caller is told nothing at that point. It should be possible to state, when the power device strategy is constructed, which memory slots are valid. A recall or save outside that range should then fail as an unsupported one does: failure notice, then false or null. A reversed range should be rejected at construction. Strategies constructed as today must keep accepting everything.

SetGLOBalRCL and GetSetGLOBalRCLMessage hand ParameterNR1 straight to Commands.Command032, and SetGLOBalSAV and GetSetGLOBalSAVMessage do the same with Commands.Command034. The comments say so openly: the recall setter does no parsing or range check of its own, and the save setter notes that any range the interface describes is not enforced in this class. So the text is trusted completely, whatever it holds.

That is awkward for these two operations in particular. A memory slot is a whole number from a small fixed set, so a wrong one can be recognised before anything is built. Today the earliest sign of trouble is whatever the device does with the command, and the caller still gets true or a finished message. For a save that is unpleasant, because the user probably believes the settings are stored.

The strategy cannot simply hard-code a range. I know that the program creates it four times, each time with a different command set and the same two callbacks, so one class serves several product families. Their slot counts probably differ, and nothing in this class says what they are. The range therefore has to come from whoever constructs the strategy, since that is where the product family is already known.

I want it to arrive as a second constructor with the first and last valid slot as two integers. It chains to the existing constructor, so language and currentText are set exactly as before. The three-argument form keeps its signature and body, and the existing creations compile and behave as they do now. Passing both ends, and not just a count, avoids guessing whether a device numbers its slots from zero or from one.

Without a range the check has to be truly absent, not merely wide. If I defaulted to the smallest and largest integers, text that does not parse would suddenly be refused for strategies that accept it today. A separate limitMemorySlots flag makes the difference explicit: when it is false, IsMemorySlotAllowed returns true before it looks at the text.

For the refusal itself, the class already has a convention. Its header describes a NotImplementedException becoming a failure notice on the caller's options, followed by false or null. I reuse that outcome by calling NotifySetFailure(options) and returning false from the setters and null from the message builders. Callers that deal with an unsupported command then deal with a bad slot too, with no new kind of result to learn.

I considered throwing from the helper and letting the existing handling turn that into the notice. That would mean raising NotImplementedException for something that is implemented but was given a bad value, which misleads anyone reading it. Throwing an argument exception out of the four methods is worse, because the header promises a notice and a plain return value. A guard ahead of the try block says what it means, and it ensures that Command032 or Command034 is never asked for a refused slot.

Parsing uses NumberStyles.Integer with the invariant culture, so the result does not depend on the machine's regional settings. That style allows surrounding spaces and a leading sign, which seems right for a check whose purpose is to catch wrong slots and not unusual spelling. The parsed number is used only for the comparison. The original string still goes to the command, so an accepted slot produces the same command as before.

Take a strategy constructed with slots 1 to 10. A call to SetGLOBalSAV with "11" reaches Commands.Command034("11") under the present lines. Under the new lines it parses to 11, which is above lastMemorySlot, so the options receive the failure notice and the method returns false. With "3" the guard passes and Command034 receives "3", as today. Both ends belong to the range, so "1" and "10" pass while "0" does not.

Text that is not a whole number follows the same path. With "abc" or "1.5" the present recall setter calls Command032 with that very text; with a range set, int.TryParse fails and the call is refused. An empty string, null, or a number too large for an int also fails to parse, so none of them needs a case of its own. On a strategy without a range, all of these still go to the command exactly as they do now.

A reversed range, say first 10 and last 1, would refuse every slot and look like a device that never saves. That is a mistake in setting up the strategy, not in any single request, so the new constructor throws ArgumentOutOfRangeException for lastMemorySlot. Equal ends are fine and describe a device with a single slot. I leave negative ends alone, because the comparison handles them and forbidding them would be a rule I have no basis for.

The setter and its message-returning partner must agree, otherwise a slot refused by one route could slip through the other. All four methods therefore ask the same helper, and only the return value differs. The comments need care as well: the statements that no range check happens, and that null follows only a NotImplementedException, stop being true once a range is set. The file header should mention the new reason for a failure notice too.

This does not make any product stricter by itself. The place that picks the command set still has to pass the right range for each family, and those numbers have to be checked against the device documentation first. Other ways of sending text, such as free-form messages, probably remain open to any slot, and I think that is right: the option covers the dedicated recall and save operations and does not try to interpret arbitrary commands.

Tests should pin down the compatible case first: a strategy constructed with three arguments passes "11" and "abc" to the command as before. With slots 1 to 10, both ends should be accepted, and "0", "11", "abc", an empty string and null should each give exactly one failure notice with no call to the command factory. The same inputs should go through all four methods, with false expected from the setters and null from the builders. A last pair covers construction: 10 to 1 throws, and 5 to 5 accepts only slot 5.

@@ -6,9 +6,11 @@
  * Commands or from a language-command builder, a MessagePair reader that carries a validation
  * callback, and a SendSetMessage or SendQueryMessage wrapper that holds the caller's options. A
  * NotImplementedException at any point is turned into a failure notice on those options, and the
- * method returns false or null.
+ * method returns false or null. A strategy that is built with a range of memory slots treats a
+ * global recall or save outside that range in the same way.
  */
 using System;
+using System.Globalization;
 using VirtualControlPanel.DeviceAccess;
 using VirtualControlPanel.DeviceAccess.ProtocolStrategy;
 using VirtualControlPanel.DeviceAccess.PublicMessages;
@@ -22,6 +24,11 @@
     /// </summary>
     internal class DcProgrammingStrategy : ProgrammingBase, IDCProgramming, IProgramming
     {
+        // The range only counts while limitMemorySlots is true. Both ends are valid slots.
+        private readonly bool limitMemorySlots;
+        private readonly int firstMemorySlot;
+        private readonly int lastMemorySlot;
+
         /// <summary>
         /// Passes the command factory and both insert callbacks to ProgrammingBase unchanged. This
         /// class keeps no references of its own, so every send goes through state owned by the base
@@ -36,6 +43,45 @@
             // Sets the inherited currentText from the cached string table when the object is
             // built, so it already holds a value before the first message is made.
             currentText = StringTable.GetCachedString17();
+        }
+
+        /// <summary>
+        /// Builds a strategy whose global recall and save methods accept only the memory slots from
+        /// firstMemorySlot to lastMemorySlot, both included. Everything else matches the
+        /// constructor without a range, which accepts any slot text.
+        /// </summary>
+        public DcProgrammingStrategy(CommandFactoryBase commandFactory, InsertMessageCallback insertMessage, InsertMultiMessageCallback insertMultiMessage, int firstMemorySlot, int lastMemorySlot)
+            : this(commandFactory, insertMessage, insertMultiMessage)
+        {
+            // A reversed range would refuse every slot, so it is reported here and not on the
+            // first recall or save.
+            if (lastMemorySlot < firstMemorySlot)
+            {
+                throw new ArgumentOutOfRangeException("lastMemorySlot", "The last memory slot must not be lower than the first one.");
+            }
+            this.limitMemorySlots = true;
+            this.firstMemorySlot = firstMemorySlot;
+            this.lastMemorySlot = lastMemorySlot;
+        }
+
+        /// <summary>
+        /// Tells whether a global recall or save may name this memory slot. Without a range every
+        /// text is allowed. With a range the text must be a whole number inside it.
+        /// </summary>
+        private bool IsMemorySlotAllowed(string memorySlot)
+        {
+            if (!this.limitMemorySlots)
+            {
+                return true;
+            }
+            // The number is needed for the comparison only. The command still gets the text as
+            // the caller wrote it.
+            int slot;
+            if (!int.TryParse(memorySlot, NumberStyles.Integer, CultureInfo.InvariantCulture, out slot))
+            {
+                return false;
+            }
+            return slot >= this.firstMemorySlot && slot <= this.lastMemorySlot;
         }
 
         /// <summary>
@@ -144,11 +190,17 @@
         }
 
         /// <summary>
-        /// ParameterNR1 is passed to Command032 as a string, exactly as given. This method does no
-        /// parsing or range check of its own.
+        /// ParameterNR1 is passed to Command032 as a string, exactly as given. If the strategy was
+        /// built with a range of memory slots, a value outside it is refused with NotifySetFailure
+        /// and false.
         /// </summary>
         public override bool SetGLOBalRCL(string ParameterNR1, MessageOptions options)
         {
+            if (!this.IsMemorySlotAllowed(ParameterNR1))
+            {
+                this.NotifySetFailure(options);
+                return false;
+            }
             try
             {
                 IProgramContent command = Commands.Command032(ParameterNR1);
@@ -168,10 +220,16 @@
 
         /// <summary>
         /// Builds the same Command032 message and reader as SetGLOBalRCL without sending it. It
-        /// returns null after NotifySetFailure if building throws NotImplementedException.
+        /// returns null after NotifySetFailure if the memory slot is refused or building throws
+        /// NotImplementedException.
         /// </summary>
         public override ISendMessage GetSetGLOBalRCLMessage(string ParameterNR1, MessageOptions options)
         {
+            if (!this.IsMemorySlotAllowed(ParameterNR1))
+            {
+                this.NotifySetFailure(options);
+                return null;
+            }
             try
             {
                 IProgramContent command = Commands.Command032(ParameterNR1);
@@ -226,11 +284,16 @@
         }
 
         /// <summary>
-        /// ParameterNR1 reaches Command034 as it is. Any range the interface describes for this
-        /// value is not enforced in this class.
+        /// ParameterNR1 reaches Command034 as it is. A range is enforced only if the strategy was
+        /// built with one; a value outside it is then refused with NotifySetFailure and false.
         /// </summary>
         public override bool SetGLOBalSAV(string ParameterNR1, MessageOptions options)
         {
+            if (!this.IsMemorySlotAllowed(ParameterNR1))
+            {
+                this.NotifySetFailure(options);
+                return false;
+            }
             try
             {
                 IProgramContent command = Commands.Command034(ParameterNR1);
@@ -248,10 +311,15 @@
 
         /// <summary>
         /// Returns the Command034 message unsent, checked by ValidateSetGlobalSaveResponse, or null
-        /// after the failure notice.
+        /// after the failure notice. A refused memory slot counts as a failure here too.
         /// </summary>
         public override ISendMessage GetSetGLOBalSAVMessage(string ParameterNR1, MessageOptions options)
         {
+            if (!this.IsMemorySlotAllowed(ParameterNR1))
+            {
+                this.NotifySetFailure(options);
+                return null;
+            }
             try
             {
                 IProgramContent command = Commands.Command034(ParameterNR1);
